Importing a flowsheet fails outright when one stream is slightly malformed. If a stream's identifier opens a brace but never closes it, the loader throws. It also throws when a StartLink or EndLink has no usable OID, or when a Route lacks its Points. Later, connecting the stream crashes if an end points at an object that is not an ABE block, or if the stream has no route points.

Such a stream should still load. Its ends should be left unconnected, as already happens for an id of 0 or an id that matches no block. The rest of the flowsheet should import normally.

Today, loading an ABE stream assumes well-formed XML in several places. Each of these failures is an exception that probably aborts the whole flowsheet load, not just this one stream.

The brace stripping takes m_ID.IndexOf('}') and passes i-1 straight to Substring. For "{S-12}" that gives i = 5 and "S-12", which is correct. For "{S-12" IndexOf returns -1, so Substring(1, -2) throws ArgumentOutOfRangeException.

The StartLink and EndLink cases call int.Parse(ch.Attributes["OID"].Value). A link with no OID attribute gives a NullReferenceException. A link with a non-numeric OID gives a FormatException. The comment above them even states that they must carry an OID or the parse throws.

The Route case dereferences ch.Attributes["Points"] with no check, so a Route element without Points throws as well.

ConnectABEPorts has two more hard edges. It casts the result of SearchObject with (ABEBlock). If the id belongs to some other block type, that is an InvalidCastException rather than an unconnected end. It also indexes m_Route[0][0] and m_Route[0][Count-1] without knowing whether any route was ever loaded.

The code already has a clear policy for unresolvable ends. An id of 0, or an id that matches nothing, leaves the end alone and m_pPort untouched. I want every one of these malformed cases to fall into that same bucket rather than invent a new error path.

For the identifier, a missing closing brace should keep everything after the opening one. So "{S-12" becomes "S-12". "{S-12}x" still becomes "S-12", and "{}" still becomes "" because i = 1 there. Only the i < 0 case changes: when i > 0 I keep the old Substring(1, i-1), and otherwise I take Substring(1).

For the links, I introduce a small static helper that reads the OID attribute with int.TryParse. It returns 0 when the attribute is absent or unparsable. Returning 0 rather than a sentinel is deliberate. ConnectABEPorts already treats anything not greater than 0 as "no end", so a missing link OID, a garbage one and an explicit 0 all behave alike. The Port attribute handling stays exactly as it is.

The root OID is different. The comment on that line says it is required, and I leave that int.Parse alone. A stream without its own OID cannot be found again through the OID property, which the backup search history compares against, so failing there is still the right call.

For the route, I could test m_Route before indexing it, but I am not certain of its outer collection type. Its inner segments expose Count, since the existing code uses m_Route[0].Count, but I would rather not assume the outer one does too. Instead I record a private m_hasRoute flag. It is set only when a Route element with a Points attribute has been passed to LoadRoute. LoadRoute is then probably what populates m_Route[0]. In ConnectABEPorts I require that flag and also m_Route[0].Count > 0 before touching any point. An empty Points string therefore also leaves both ends unconnected instead of indexing past the end.

The two halves of ConnectABEPorts are nearly identical. Fixing the cast and the route check twice would add more duplication, so I fold them into one private method. It takes the oid, the port name and whether this is the start. It returns the new StrConn, or null when the end cannot be resolved, and the caller stores a non-null result in m_pPort[0] or m_pPort[1].

Inside it, the block lookup uses the as operator, so a non-ABEBlock object yields null. Side 1 and the first route point still go with the start. Side 0 and the last point still go with the end. StrConn still takes index 0 for the start and 1 for the end. The side comment moves with that logic.

One small ordering change: the route check now comes before the block lookup. SearchObject is presumably a pure lookup, so checking the cheap condition first changes nothing observable. m_pPort is written only on success, exactly as before, so any earlier contents survive an unresolved end.

I also update the summary on ConnectABEPorts and the file header so they name the new unconnected cases: a non-ABEBlock id and a missing route. I replace the StartLink comment, since after this change it would be false.

Callers are unaffected. The constructor, LoadABEXml's signature, the OID property and ConnectABEPorts keep their shapes. Nothing about the stored XML format changes; only what is tolerated on read widens.

A test should cover several cases. An identifier of "{S-12" loads as "S-12", and "{S-12}x" still loads as "S-12". A StartLink without OID and an EndLink with OID "abc" both load, and afterwards m_pPort stays empty for those ends. A stream whose EndLink names a non-ABEBlock object connects only its start. A stream with no Route element connects neither end and does not throw. A normal stream with both ends and a route still gets m_pPort[0] wired to side 1 at the first point and m_pPort[1] wired to side 0 at the last point.

@@ -3,7 +3,7 @@
  * ids and port names at both ends, and route points. ConnectABEPorts runs after the equipment
  * blocks are loaded. It finds each end block by id and asks it for a port at the first or last
  * route point. It then wraps that port in a StrConn kept in m_pPort[0] for the start or m_pPort[1]
- * for the end.
+ * for the end. An end that cannot be resolved, or a stream without route points, stays unconnected.
  */
 using System;
 using System.IO;
@@ -16,9 +16,17 @@
         private int m_endOid;
         private string m_startPort;
         private string m_endPort;
+        private bool m_hasRoute;
         public ABEStream(Flowsheet sheet) : base(false, sheet) {
         }
         public int OID { get { return m_oid; } }
+        // A link without an OID, or with one that is not a number, gives 0: that end is unconnected.
+        private static int ParseLinkOid(XmlNode link) {
+            XmlAttribute a = link.Attributes["OID"];
+            int oid;
+            if (a == null || !int.TryParse(a.Value, out oid)) return 0;
+            return oid;
+        }
         //--------------------------------------------------------------------------
         internal void LoadABEXml(XmlNode root, Pfsenv env, Flowsheet sheet) {
             // The root's own OID attribute is required, since int.Parse throws on a missing
@@ -32,25 +40,29 @@
                         if (ch.Attributes["ID"] != null) {
                             m_ID = ch.Attributes["ID"].Value;
                             // An ID in braces keeps only the text inside: "{S-12}" gives "S-12".
-                            // Text after the closing brace is dropped.
+                            // Text after the closing brace is dropped. With no closing brace,
+                            // everything after the opening one is kept: "{S-12" gives "S-12".
                             if (m_ID.StartsWith("{")) {
                                 int i = m_ID.IndexOf('}');
-                                m_ID = m_ID.Substring(1, i-1);
+                                m_ID = i > 0 ? m_ID.Substring(1, i-1) : m_ID.Substring(1);
                             }
                         } else m_ID = "";
                         break;
                     case "StartLink":
-                        // Here StartLink and EndLink must carry an OID, or int.Parse throws.
-                        m_startOid = int.Parse(ch.Attributes["OID"].Value);
+                        // A missing or unreadable OID on StartLink or EndLink leaves that end
+                        // unconnected instead of failing the whole load.
+                        m_startOid = ParseLinkOid(ch);
                         if (ch.Attributes["Port"] != null) m_startPort = ch.Attributes["Port"].Value;
                         break;
                     case "EndLink":
-                        m_endOid = int.Parse(ch.Attributes["OID"].Value);
+                        m_endOid = ParseLinkOid(ch);
                         if (ch.Attributes["Port"] != null) m_endPort = ch.Attributes["Port"].Value;
                         break;
                     case "Route":
-                        string pt = ch.Attributes["Points"].Value;
-                        LoadRoute(pt);
+                        if (ch.Attributes["Points"] != null) {
+                            LoadRoute(ch.Attributes["Points"].Value);
+                            m_hasRoute = true;
+                        }
                         break;
                     default:
                         break;
@@ -58,32 +70,27 @@
             }
         }
         /// <summary>
-        /// An end whose id is 0 or matches no block is left unconnected. The found object is cast
-        /// to ABEBlock, so that id must belong to an ABEBlock.
+        /// An end whose id is 0 or matches no block is left unconnected, and so is an end whose id
+        /// belongs to an object that is not an ABEBlock. Both ends stay unconnected when the stream
+        /// has no route points to place the ports at.
         /// </summary>
         public void ConnectABEPorts(Flowsheet flowsheet) {
-            if (m_startOid > 0) {
-                ABEBlock sBlk = (ABEBlock)flowsheet.SearchObject(m_startOid, Pfsobj.BLOCK);
-                if (sBlk != null) {
-                    Vector vt = m_Route[0][0];
-                    // Side 1 marks the stream start and side 0 the end. ABEBlock.AddABEPort reuses
-                    // a matching port or makes a new one placed at the route point.
-                    Port p = sBlk.AddABEPort(1, m_startPort, vt.m_X, vt.m_Y, vt.m_cPortAttrib);
-                    StrConn sc = new StrConn(this, 0);
-                    sc.Connect(p, -1);
-                    m_pPort[0] = sc;
-                }
-            }
-            if (m_endOid > 0) {
-                ABEBlock eBlk = (ABEBlock)flowsheet.SearchObject(m_endOid, Pfsobj.BLOCK);
-                if (eBlk != null) {
-                    Vector vt = m_Route[0][m_Route[0].Count-1];
-                    Port p = eBlk.AddABEPort(0, m_endPort, vt.m_X, vt.m_Y, vt.m_cPortAttrib);
-                    StrConn sc = new StrConn(this, 1);
-                    sc.Connect(p, -1);
-                    m_pPort[1] = sc;
-                }
-            }
+            StrConn sc = ConnectABEEnd(flowsheet, m_startOid, m_startPort, true);
+            if (sc != null) m_pPort[0] = sc;
+            sc = ConnectABEEnd(flowsheet, m_endOid, m_endPort, false);
+            if (sc != null) m_pPort[1] = sc;
+        }
+        private StrConn ConnectABEEnd(Flowsheet flowsheet, int oid, string portName, bool start) {
+            if (oid <= 0 || !m_hasRoute || m_Route[0].Count == 0) return null;
+            ABEBlock blk = flowsheet.SearchObject(oid, Pfsobj.BLOCK) as ABEBlock;
+            if (blk == null) return null;
+            Vector vt = start ? m_Route[0][0] : m_Route[0][m_Route[0].Count-1];
+            // Side 1 marks the stream start and side 0 the end. ABEBlock.AddABEPort reuses
+            // a matching port or makes a new one placed at the route point.
+            Port p = blk.AddABEPort(start ? 1 : 0, portName, vt.m_X, vt.m_Y, vt.m_cPortAttrib);
+            StrConn sc = new StrConn(this, start ? 0 : 1);
+            sc.Connect(p, -1);
+            return sc;
         }
     }
 }
